In the proposed guardians sub-list, a row can be saved although no guardian has been picked, which puts an entry with no name in the list. Saving such a row should be refused with a short on-screen message asking the user to choose a guardian, while rows with a guardian save as before.

OnGondJavSave writes the client control into its ID box, copies GetNev and GetSzulIdoAsString into the row's display fields and calls tempSave. Nothing in between asks whether a guardian was chosen. If a user starts a new row and presses save straight away, GetNev is presumably blank, so the blank name goes into InputTextGondJavUgyfelNev and tempSave runs all the same. A proposal that names nobody says nothing, and the user gets no hint from this handler that a step was skipped. tempSave may do some checking of its own, which still has to be confirmed, but a rule about guardians belongs with the handler that knows what the row means.

I test the name rather than the ID. The name is what the handler already copies for display, and I can't be sure what saveToTextBoxDB leaves in the ID box when nothing is picked; it could be an empty string or some placeholder. The name is trimmed, so spaces alone count as nothing. The check comes after saveToTextBoxDB, which keeps the present order of reading the control.

With no guardian picked and GetNev returning an empty string, today the display name becomes empty and tempSave is called. With the check, the user sees "A mentéshez válasszon gondnokot!" and the handler returns before touching the display fields or calling tempSave. With GetNev returning "Minta Anna", both display fields are filled and tempSave runs exactly as now. An existing row whose guardian is blank is refused in the same way when it is saved again, which is intended.

For the message I use ScriptManager.RegisterStartupScript, because it works on a full postback and also if the save button sits in an update panel. A test should pin down that a blank or whitespace name never reaches tempSave and produces the message, and that a real name is saved without one. It is also worth checking by hand that the row stays open for editing after a refusal, which is probably so since tempSave is never called.

@@ -187,6 +187,12 @@
         private void OnGondJavSave(object sender, System.Web.UI.ImageClickEventArgs e)
         {
             MyGondJavGondnokID.saveToTextBoxDB();
+            // A proposal without a guardian is not saved; the user is asked to pick one.
+            if (!isGondJavGondnokKivalasztva())
+            {
+                showGondJavGondnokHianyzik();
+                return;
+            }
             // The chosen guardian's name and birth date are copied into the row's display fields
             // before tempSave, so they are saved together with the ID.
             InputTextGondJavUgyfelNev.Text = MyGondJavGondnokID.GetNev;
@@ -194,6 +200,20 @@
             TempControlGondnJavasolt.tempSave();
         }
 
+        // A blank name in the guardian control means that nobody is picked.
+        private bool isGondJavGondnokKivalasztva()
+        {
+            string nev = MyGondJavGondnokID.GetNev;
+            return nev != null && nev.Trim().Length > 0;
+        }
+
+        private void showGondJavGondnokHianyzik()
+        {
+            // ScriptManager also delivers the message when the postback is a partial one.
+            ScriptManager.RegisterStartupScript(this, this.GetType(), "GondJavGondnokHianyzik",
+                "alert('A mentéshez válasszon gondnokot!');", true);
+        }
+
         private void OnGondJavSelect(object sender, EventArgs e)
         {
             using (SqlConnection conn = new SqlConnection(Fuggvenyek.ConnS_Func_Ret().ToString()))
